When container setup starts an existing Podman machine and that start fails, the reason is thrown away and the user sees only a general "not ready" message. The setup failure message should also say why the machine did not start, so users can act on it.

When the runtime is not ready and the distro already exists, PrepareAsync runs "machine start" with a two-minute limit and assigns the result to a discard. The probe that follows decides the outcome, and if it is still not ready the user gets ready.Detail, or a fixed sentence about the managed WSL machine. That text describes the state after the attempt, not what went wrong during it. The one command that could explain the state has already run, and its answer is gone.

Returning a failure as soon as the start fails would be simpler, but it would change which setups succeed. A start can probably fail harmlessly, for instance because the machine is already running, and today the probe still gets the last word. I keep that rule: the failure is only remembered in a local that starts as null, and it is used only inside the not-ready branch. The readiness text stays first because it says what is missing, and the start failure follows as the likely cause. The status object passed to the result is untouched; only the message grows.

Suppose ready.Detail is "Podman is not responding." and the start fails with a FailureDetail of "vm exited". At present the message is just "Podman is not responding." Afterwards it is "Podman is not responding. The Podman machine could not be started. vm exited". If the same start fails but the probe then reports ready, startFailure is never read and setup carries on as it does now. If the start succeeds and the probe is still not ready, the message is exactly today's text.

ManagedExecutionEnvironmentService awaits PrepareAsync, and the signature does not move, so it keeps compiling; whether anything compares the message text exactly still has to be checked. Tests should use a process runner that fails "machine start" and pin three cases: not ready afterwards carries both parts in order, ready afterwards does not fail at this point, and a successful start followed by a not-ready probe adds nothing. A start that times out is worth a case too, since it should count as a failure through Succeeded.

@@ -185,6 +185,8 @@
             {
                 return LaunchWslInstaller(before, wslPath);
             }
+            // Set only when "machine start" fails; reported if the runtime is still not ready.
+            string? startFailure = null;
             if (!before.Ready)
             {
                 // A fresh probe decides between creating the machine, which may take up to ten
@@ -205,9 +207,13 @@
                 }
                 else
                 {
-                    // The start result is discarded; readiness is judged by the probe that
-                    // follows.
-                    _ = await RunPodmanAsync(["machine", "start"], TimeSpan.FromMinutes(2), cancellationToken).ConfigureAwait(false);
+                    // A failed start does not end setup here, because readiness is judged by the
+                    // probe that follows; the reason is kept in case that probe is not ready.
+                    var started = await RunPodmanAsync(["machine", "start"], TimeSpan.FromMinutes(2), cancellationToken).ConfigureAwait(false);
+                    if (!started.Succeeded)
+                    {
+                        startFailure = "The Podman machine could not be started. " + started.FailureDetail;
+                    }
                 }
             }
 
@@ -216,7 +222,10 @@
             var ready = Inspect(readyProbe);
             if (!ready.Ready)
             {
-                return WindowsSandboxSetupResult.Failed(ready, ready.Detail ?? "Podman did not become ready inside the managed WSL machine.");
+                var detail = ready.Detail ?? "Podman did not become ready inside the managed WSL machine.";
+                return WindowsSandboxSetupResult.Failed(
+                    ready,
+                    startFailure is null ? detail : detail + " " + startFailure);
             }
 
             var image = SandboxImageRef.ResolveCodeImage();
